Enumerations have no implements text on 2.0 class diagrams, and association classes have neither extends nor implements text, although classes and data types have both. Provide the missing texts so inheritance reads the same for all of these. Interfaces should still have no implements text.

Two shared instances answer for the inheritance texts: `extendsTextPropertyPerformer20` and `implementsTextPropertyPerformer20`. The comment above them gives the coverage. Extends text goes to Class20, Interface20, Enumeration and DataType, and implements text only to Class20 and DataType. An enumeration can therefore show what it extends but not what it implements, and an association class is in neither list. The gap is in the registrations: nothing connects these keys to performers that already exist.

I register the existing instances under the missing keys and write no new performer classes. The DataType entries already show the pattern, with one array per property ending in the shared instance. Enumeration uses the same bare key style as DataType. For the association class I use `rc:design:AssociationClass20`, which follows the registration-class form of the Class20 and Interface20 keys. Interface20 stays out of the implements list on purpose, because a UML interface extends other interfaces and does not implement them. The comment should give that reason, since its current statement about Enumeration would become false.

Take a lookup of `CProperty`, `$ImplementsText`, `Enumeration`. Today no registration here answers it; afterwards it reaches `implementsTextPropertyPerformer20`. A lookup of `$ExtendsText` for `rc:design:AssociationClass20` likewise goes from no entry here to `extendsTextPropertyPerformer20`. The `$ImplementsText` lookup for DataType resolves to the same instance before and after.

Both performers probably work from the element's generalization and implementation links and not from its exact metaclass, because each one already serves several kinds of element. That still has to be checked for association classes, which are also links. A test should pin down that an enumeration and an association class that each implement an interface return its name from `$ImplementsText`, and that an association class with a parent returns the parent from `$ExtendsText`. It should also confirm that Interface20 still gets no implements entry from this provider.

@@ -155,9 +155,10 @@
       object[] performer29 = { "CProperty", "$qualified_name", "Project", new ProjectQNamePropertyPerformer() };
       this.addPerformer(performer29);
 
-      // The extends-text instance serves Class20, Interface20, Enumeration and DataType, while the
-      // implements-text instance serves only Class20 and DataType. Interface20 and Enumeration get
-      // no $ImplementsText entry here.
+      // The extends-text instance serves Class20, Interface20, Enumeration, DataType and
+      // AssociationClass20. The implements-text instance serves the same keys except Interface20:
+      // an interface extends other interfaces and does not implement them, so it gets no
+      // $ImplementsText entry here.
       ExtendsTextPropertyPerformer20 extendsTextPropertyPerformer20 = new ExtendsTextPropertyPerformer20();
       ImplementsTextPropertyPerformer20 implementsTextPropertyPerformer20 = new ImplementsTextPropertyPerformer20();
 
@@ -184,6 +185,18 @@
       // CProperty - $ImplementsText [ DataType ]
       object[] performer37 = { "CProperty", "$ImplementsText", "DataType", implementsTextPropertyPerformer20 };
       this.addPerformer(performer37);
+
+      // CProperty - $ImplementsText [ Enumeration ]
+      object[] performer37a = { "CProperty", "$ImplementsText", "Enumeration", implementsTextPropertyPerformer20 };
+      this.addPerformer(performer37a);
+
+      // CProperty - $ExtendsText [ rc:design:AssociationClass20 ]
+      object[] performer37b = { "CProperty", "$ExtendsText", "rc:design:AssociationClass20", extendsTextPropertyPerformer20 };
+      this.addPerformer(performer37b);
+
+      // CProperty - $ImplementsText [ rc:design:AssociationClass20 ]
+      object[] performer37c = { "CProperty", "$ImplementsText", "rc:design:AssociationClass20", implementsTextPropertyPerformer20 };
+      this.addPerformer(performer37c);
 
       // CProperty - Subsets - [ rc:design:Attribute20 ]
       object[] performer38 = { "CProperty", "@subsets", "rc:design:Attribute20", new SubsetsPropertyPerformer() };
